Checking whether a copied scheme differs from its stored values does far more work than it needs to. Every master field triggers its own search of the whole page, starting again from the top, and the comparison carries on through all fields even after a difference has settled the answer. On a page with many controls and many fields, this cost comes on each check of a copied scheme. The check should search the page at most once, and stop comparing once the answer is known. Its result must stay the same, including for fields with no matching control.

The copy check takes the SCHEMEMASTER rows of the master info table, reads a control name from each row, and asks FindControlRecursive for that control, always passing this as the root. Nothing found on the way to one field is kept for the next, so the work is roughly the number of fields times the number of controls passed before each match. A name that no control carries is the worst case, because that search has to visit the whole tree before it returns null.

The second cost is smaller. Once every row has its NewValue, a loop compares OldValue with NewValue for each row and sets isUpdate when they differ. The flag is never set back inside that loop, so the first difference already decides the answer and every later comparison is wasted. The saving flow uses this method as its validity test for a copied scheme, so the delay falls while a user is waiting for a save.

The direct cure is to turn the lookup around. Instead of walking the page once per name, I gather all the names first and walk the page once, filling in each name when its control turns up. A dictionary keyed by control ID suits this: I seed it with a null for every ControlName in the rows, and the loop then reads its control from the dictionary. Because every name is seeded from the same rows the loop goes through, the indexer always finds its key. Two rows that share a name simply share one entry.

I considered indexing every control on the page, which is shorter to write, but it always walks the entire tree. Reading the Controls property is not free of effects in this framework, since composite controls can build their children when it is read. Today the searches go no further than the last control they need, unless a name is missing. I want to keep that reach, so the walk carries a count of entries still null and ends when it hits zero. The count is tested before a control's children are read, so the last match does not have its own children opened.

The order of the walk matters as much as its extent. If two controls in separate naming containers share an ID, the present search returns the one met first, checking a control before its children. The new walk uses the same order and never overwrites an entry that is already filled, so the same control wins. Dictionary keys compare as case-sensitive strings by default, which matches the plain string equality of an ID test. Controls without an ID need care, because TryGetValue rejects a null key; the walk skips them, and they could not match a row's name anyway, since ToString gives at least an empty string.

A small example shows the gain. Suppose the page has no ID and is followed in tree order by form1, txtAreaID and ddlScheme, and the rows name ddlScheme and txtAreaID. At present the first search tests four controls and the second tests three, seven in all. The new walk starts with a count of two, drops to one at txtAreaID and to zero at ddlScheme, and stops after four. If a third row names a control that is not there, today's total rises to eleven, while the single walk still tests four, and that entry stays null so the existing ctrl != null test skips it as before.

For the comparison, take three rows with OldValue 10, A and 0 against NewValue 12, A and 0. The present loop compares all three pairs and returns true. With a break after the flag is set, it compares one pair and returns true. When all rows are equal, both versions compare everything and isUpdate stays false. The comment above the loop says that it does not stop at the first difference, so it has to be reworded along with the behaviour.

I keep FindControlRecursive exactly as it is. It is public, and a lookup of a single control is still a fair use for it. The new walk is a private method beside it, written in the same recursive shape, and it needs only the generic collections namespace. The check keeps its signature, so the code that assigns its result needs no attention.

One assumption deserves a check: nothing in the field loop should add or remove controls, because the lookup now happens before the loop rather than during it. The loop probably only reads control values into NewValue, in which case resolving the controls up front gives the same objects.

A test should pin the result and not the speed. Useful cases are a page where nothing differs, one where only the first row differs, one where only the last row differs, a row whose name matches no control, two rows with the same name, and two containers holding the same ID, where the first in tree order must be the one that is read. A composite control as the last match would also confirm that its children are not opened.

@@ -9,6 +9,7 @@
  * browser then opens.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Configuration;
 using System.Web;
@@ -164,10 +165,21 @@
                 // CopyToDataTable returns a separate table, so the NewValue writes below do not
                 // change the table held in ViewState.
                 dtChildGrid = dtMasterInfo.Select("TableName = 'SCHEMEMASTER'").CopyToDataTable();
+
+                // All field controls are looked up in one walk of the page instead of one walk per
+                // field. A name that no control carries keeps its null entry.
+                Dictionary<string, Control> dicControls = new Dictionary<string, Control>();
+                for (int nCnt = 0; nCnt < dtChildGrid.Rows.Count; nCnt++)
+                {
+                    dicControls[dtChildGrid.Rows[nCnt]["ControlName"].ToString()] = null;
+                }
+                int nMissing = dicControls.Count;
+                FindControlsRecursive(this, dicControls, ref nMissing);
+
                 for (int i = 0; i < dtChildGrid.Rows.Count; i++)
                 {
                     strColumnName = dtChildGrid.Rows[i]["ControlName"].ToString();
-                    Control ctrl = FindControlRecursive(this, strColumnName);
+                    Control ctrl = dicControls[strColumnName];
                     if (ctrl != null)
                     {
                         if (ctrl is TextBox)
@@ -247,13 +259,14 @@
                     }
                 }
 
-                // The loop does not stop at the first difference; any single differing row makes
-                // the result true.
+                // Any single differing row makes the result true, so the loop stops at the first
+                // difference.
                 for (int j = 0; j < dtChildGrid.Rows.Count; j++)
                 {
                     if (dtChildGrid.Rows[j]["OldValue"].ToString() != dtChildGrid.Rows[j]["NewValue"].ToString())
                     {
                         isUpdate = true;
+                        break;
                     }
                 }
             }
@@ -288,6 +301,43 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Fills the entries of dicControls, keyed by control ID, in a single depth-first walk from
+    /// Root. A control is checked before its children and a filled entry is never replaced, so each
+    /// ID gets the same control that FindControlRecursive would return for it. nMissing is the
+    /// number of entries still null; the walk ends as soon as it reaches zero. An entry without a
+    /// matching control stays null.
+    /// </summary>
+    private void FindControlsRecursive(Control Root, Dictionary<string, Control> dicControls, ref int nMissing)
+    {
+        // A control without an ID cannot match, and a null key would make TryGetValue throw.
+        if (Root.ID != null)
+        {
+            Control FoundCtl = null;
+            if (dicControls.TryGetValue(Root.ID, out FoundCtl) && FoundCtl == null)
+            {
+                dicControls[Root.ID] = Root;
+                nMissing--;
+            }
+        }
+
+        // Tested before Root.Controls is read, because reading it can make a composite control
+        // build its children.
+        if (nMissing == 0)
+        {
+            return;
+        }
+
+        foreach (Control Ctl in Root.Controls)
+        {
+            FindControlsRecursive(Ctl, dicControls, ref nMissing);
+            if (nMissing == 0)
+            {
+                return;
+            }
+        }
     }
 
 
